The connection cannot say which database or server it points to. Database and DataSource both throw NotSupportedException, so anything written against DbConnection that shows or logs these values fails on this provider, whether the connection is open or closed. Both values are already in the connection string that goes to the driver. They should come from there: the Database or DB keyword for the database, and the Server keyword for the data source, falling back to DSN. An empty string should come back when the string names none. While the connection is open, the values it was opened with should be reported.

Today the Database and DataSource getters throw NotSupportedException outright, as does ServerVersion. A comment says the client is not asked for any of them. That is a fair decision for the server version, which only the client can report. It is less fair for the other two, because the caller supplies them in the connection string. Open passes that string unchanged to SQLDriverConnectW with the null-terminated length -3. Generic data-access code reads DbConnection.Database and DbConnection.DataSource for display, logging or cache keys. Against this provider that code gets an exception instead of a string.

Asking the client is not an option for me. Nothing in this class reads a string attribute from the connection: GetConnectAttr only reads an int through SQLGetConnectAttrW. There is no info-type call either. The connection string is already the source of truth for what the caller asked to connect to, so I read the values from it. I leave ServerVersion throwing, since no keyword in the string carries it. ChangeDatabase also stays as it is.

For parsing I use DbConnectionStringBuilder from System.Data.Common, which the file already imports. I construct it with useOdbcRules set to true. The string goes to a driver connect call, so it follows ODBC conventions: values may be quoted with braces, and the default ADO.NET rules would choke on that. The builder matches keywords case-insensitively, so "database", "DATABASE" and "Database" all work.

I am not certain whether the builder in ODBC mode hands back a braced value with or without its braces. So the helper strips one enclosing pair itself and turns a doubled closing brace back into one. If the builder already unwrapped the value, this only touches values that themselves begin with "{" and end with "}", which no sensible database or server name does.

The keywords come in two small static arrays, and the first keyword present with a non-blank value wins. For the database these are Database and DB. For the data source they are Server, then DSN. A string that only names a data source name still says where the connection goes, and "Server" is the more specific name when both are present.

A malformed string makes the builder's ConnectionString setter throw ArgumentException. A property getter should not throw that, and the driver may well accept strings the builder rejects. So the helper catches it and returns an empty string. If the string really is bad, Open reports the problem through HandleError as it does now. A null or empty connection string also returns an empty string straight away; the setter lets callers store null.

Empty string rather than null is the DbConnection convention for an unknown database. It also keeps string concatenation in callers safe.

The property should not reparse the current connection string while the connection is open. The ConnectionString setter does not stop a caller from assigning a new string to an open connection. If the getters parsed it live, Database would name a database the connection never reached. So Open records both values in two private fields, openDatabase and openDataSource. It does this right after the wrapper is stored and before OnStateChange fires, so a StateChange handler already sees the opened values. Close clears the fields next to setting _dbcWrapper to null.

The getters check whether _dbcWrapper is non-null and return the recorded value in that case. Otherwise they parse the current string. Because the check is on the wrapper and not on the fields, there is no window where a null field is returned while open. Both fields are always assigned before OnStateChange runs.

Open can fail midway. The catch block frees the wrapper and rethrows before the assignments are reached, so the fields stay null. The getters keep parsing the live string, which is right for a closed connection. Close on an already closed connection skips the whole block, and the fields are already null, so nothing changes.

An example. With the string "Database=stores;Server=main_srv;UID=app", Database now throws NotSupportedException and DataSource does too. Afterwards Database returns "stores" and DataSource returns "main_srv", both before and after Open. With "DSN=Reports", Database returns an empty string and DataSource returns "Reports".

A second example covers the snapshot. Open "db=stores;server=main_srv", then assign "Database=other" to ConnectionString while it is open. Database still returns "stores" until Close, and then returns "other".

Every existing call keeps its behaviour. Open, Close, BeginTransaction, the isolation check that throws for IsolationLevel.Chaos, and State are untouched apart from the two assignments in Open and the two clears in Close. Those assignments cannot throw, because the helper swallows the builder's ArgumentException. No trace call is added for the values, since they come from a string that may also carry a password. The helper only returns the requested keyword's value and never logs anything.

I have to mend the comment above the properties, which now says only that the client is not asked for the database, the server or its version. It should say those two come from the connection string and that only the version is unavailable. The class summary should also mention where the two values come from.

A test should pin down several things. Database and DataSource on a closed connection read the right keywords, including the DB alias, the DSN fallback and mixed case. A string with neither keyword gives empty strings. A braced value comes back without its braces. An unbalanced brace gives an empty string instead of an exception. Changing ConnectionString on an open connection does not change Database until Close. Only the closed-connection cases can run without a server, so those are the ones to write first. The snapshot case belongs with the tests that already open a connection against a live server.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A connection through the call-level client. The connection string goes to the driver connect
-	/// call as it is, and one transaction at a time runs on the connection.
+	/// call as it is, and one transaction at a time runs on the connection. Database and DataSource
+	/// are read from the connection string; the client is not asked for them.
 	/// </summary>
 	public sealed class IfxConnection : DbConnection
 	{
@@ -20,6 +21,14 @@
 		// the open IfxTransaction, if any
 		internal WeakReference weakTransaction;
 
+		// the database and the data source named by the connection string it was opened with; null while closed
+		private string openDatabase;
+		private string openDataSource;
+
+		// keywords read from the connection string; the first one present with a value wins
+		private static readonly string[] databaseKeywords = { "Database", "DB" };
+		private static readonly string[] dataSourceKeywords = { "Server", "DSN" };
+
 		public IfxConnection()
 		{
 			// Trace
@@ -56,20 +65,35 @@
 			}
 		}
 
-		// The client is not asked for the database, the server or its version.
+		// The database and the data source come from the connection string; the client is not asked
+		// for them, and the server version is not known at all.
+
+		/// <summary>
+		/// The database named by the Database or DB keyword of the connection string, or an empty
+		/// string when it names none. While open, the one the connection was opened with.
+		/// </summary>
 		public override string Database
 		{
 			get
 			{
-				throw new NotSupportedException();
-			}
-		}
-
+				if (_dbcWrapper != null)
+					return openDatabase;
+				return GetConnectionStringValue(connectionString, databaseKeywords);
+			}
+		}
+
+		/// <summary>
+		/// The server named by the Server keyword of the connection string, else the data source name
+		/// of its DSN keyword, or an empty string when it names neither. While open, the one the
+		/// connection was opened with.
+		/// </summary>
 		public override string DataSource
 		{
 			get
 			{
-				throw new NotSupportedException();
+				if (_dbcWrapper != null)
+					return openDataSource;
+				return GetConnectionStringValue(connectionString, dataSourceKeywords);
 			}
 		}
 
@@ -129,6 +153,9 @@
 				throw;
 			}
 			_dbcWrapper = dbc;
+			// later changes to ConnectionString do not move an open connection
+			openDatabase = GetConnectionStringValue(connectionString, databaseKeywords);
+			openDataSource = GetConnectionStringValue(connectionString, dataSourceKeywords);
 			OnStateChange(new StateChangeEventArgs(ConnectionState.Closed, ConnectionState.Open));
 
 			if (trace != null)
@@ -159,6 +186,8 @@
 				weakTransaction = null;
 				_dbcWrapper.Free();
 				_dbcWrapper = null;
+				openDatabase = null;
+				openDataSource = null;
 				OnStateChange(new StateChangeEventArgs(ConnectionState.Open, ConnectionState.Closed));
 			}
 
@@ -232,6 +261,40 @@
 		{
 			if (_dbcWrapper == null)
 				throw new InvalidOperationException(method + " requires an open connection.");
+		}
+
+		/// <summary>
+		/// The value of the first of the keywords present in a connection string, read by the rules of
+		/// the driver connect call, with braces around a value dropped. An empty string when none is
+		/// present or the string cannot be read; the driver reports a bad string on Open.
+		/// </summary>
+		private static string GetConnectionStringValue(string value, string[] keywords)
+		{
+			if (string.IsNullOrEmpty(value))
+				return string.Empty;
+
+			DbConnectionStringBuilder builder = new DbConnectionStringBuilder(true);
+			try
+			{
+				builder.ConnectionString = value;
+			}
+			catch (ArgumentException)
+			{
+				return string.Empty;
+			}
+
+			foreach (string keyword in keywords)
+			{
+				object found;
+				if (!builder.TryGetValue(keyword, out found) || (found == null))
+					continue;
+				string text = found.ToString().Trim();
+				if ((text.Length >= 2) && text.StartsWith("{") && text.EndsWith("}"))
+					text = text.Substring(1, text.Length - 2).Replace("}}", "}").Trim();
+				if (text.Length > 0)
+					return text;
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
